GetPlaneAtLength often finds the right spot on a curve yet gives callers no usable plane. A sampled curve that is not flat returns an unset plane beside a filled point and tangent, and a vertical tangent yields an invalid one. Non-flat curves also jump to an end from up to a hundredth of their length away, and a cant segment with no length breaks the interpolation. Every sampled curve should return a complete plane matching its point and tangent. Inside the curve, only the caller's distance tolerance should decide end matching. Slight overshoots answered today must still be answered.

The sampling part of GetPlaneAtLength splits on gotPlane. When the subclass forces length parameterization, or the curve is planar with a normal parallel to Z, it finds a parameter, fills basePoint and tanIni, and returns a plane built from them. Otherwise it mostly fills only the two out values and falls through to the final return, which is Plane.Unset. A comment there even tells callers to read the out values instead. So the method has everything a plane needs and discards it.

The exception inside that second branch is a LineCurve, which does return a plane. A sloping straight line therefore works while a sloping arc or a helix does not, although both have a point and a unit tangent. Nothing in the geometry justifies the difference, because the recipe used for flat curves, tangent as X axis and Z cross tangent as Y axis, is just as meaningful for a climbing curve. It gives a horizontal Y axis pointing left in plan.

That recipe has one hole. If the tangent is vertical, Z cross tangent is the zero vector and the resulting plane is invalid. Flat curves never meet this, but a vertical line already does, and once all non-flat curves return planes a helix or spline with a vertical stretch could as well. I want one private helper, PlaneFromTangent, that every sampled return goes through, with world Y as the Y axis when the cross product is shorter than 1e-6.

World Y is an arbitrary choice, and a different one would be just as defensible. What matters is that it is perpendicular to a vertical tangent and always the same. The orientation can turn abruptly as a curve passes through vertical, since the left-hand direction in plan genuinely disappears there. Smoothing that over would need a frame carried along the curve, which is far more than a single-distance query should do.

The second problem is how ends are matched. The flat branch snaps within db of either end. The non-flat branch ignores db and snaps within len / 1000 of the start and len / 100 of the end. For a non-flat curve of length 200 that means 0.2 and 2. A query at 198.5 is 1.5 from the end, so today it gets the end point and end tangent, which is plainly the wrong position when the caller has passed a small tolerance.

Replacing both fractions with db outright would be simplest, but it would take something away. A query at 201 on the same curve is answered today with the end point, because it is only 1 past the end. With db as the only slack, LengthParameter would probably reject it and the caller would get nothing. Small overshoots like that are easy to produce from rounded distances, so I keep them.

So I separate the two sides of each end. Inside the curve only db counts. Outside it, a non-flat curve keeps len / 1000 before the start and len / 100 past the end, or db if that is larger, while flat curves keep db on both sides. With db at 0.001 and the length of 200, 198.5 now goes to LengthParameter and yields its own point, 201 still yields the end, and -0.1 still yields the start. A query at 100 fills the same point and tangent as before, but the returned plane is now valid instead of Unset.

This is why the flatness test stays, under the name strictEnds. It no longer decides whether a plane comes back, only how far past an end an answer is given. ForcesLengthParameterization keeps feeding it, so a subclass that overrides that hook still gets the tight treatment it has now.

Lines need care, because today a distance past a line's length gives a point on its extension. If a sloping line took the wide slack, a query slightly past its end would be pulled back to the end point. I therefore count every LineCurve as having strict ends, and the extension formula applies beyond db as before. The one shift is that a sloping line now snaps within db of its ends, which flat lines already do, and that moves the point by less than the tolerance.

As an example, take a vertical line from (0,0,0) to (0,0,10) queried at 4. Today basePoint is (0,0,4) and tanIni is (0,0,1), but the Y axis passed to the Plane constructor is zero, so the plane is not valid. With the helper the origin and X axis are the same and the Y axis is (0,1,0), which makes a proper plane.

The cant interpolation has a related way of producing an unusable result. The ratio divides by endPlane.OriginX - plane.OriginX with no check. If the last segment starts at 120 and its end plane also sits at 120, a query at 120.5 gives 0.5 / 0, which is infinity, and multiplying that by a zero difference later would give NaN. I use a ratio of 0 whenever the run is shorter than db, so the segment's start values apply. The ordinary case from the comment, (80-50)/(120-50), still comes to about 0.43.

I leave the exception for a missing end placement alone. That is a statement about incomplete data and not about a degenerate length, and callers may depend on it. For the same reason a sampled distance that LengthParameter cannot resolve still returns Unset, with both out values left Unset. I do not want to invent a position for a distance that is well off the curve.

The effect on callers is that a plane which used to be invalid for non-flat curves is now valid. Code that follows the old advice and reads basePoint and tanIni sees the same values apart from the end matching. Code that tests IsValid and then falls back to something of its own will now take the plane, which is the intent, though such callers still have to be checked. The file header and the method summary should state the new contract, since the old comment about reading only the out values goes away.

Tests should pin a helix at mid length, asserting that the plane is valid, its origin equals basePoint and its X axis equals tanIni. They should also cover the vertical line, a query 1.5 short of the end on a length of 200, the overshoots at 201 and -0.1, and a sloping line queried past its length to prove it still extends. A flat arc checked near both ends guards the branch that should not move, and a cant curve ending in a segment with no length covers the ratio.

@@ -5,6 +5,7 @@
  * GetPlaneAtLength tries several strategies in a fixed order: the parent linear element or the
  * matching alignment layout first, then segmented reference and gradient curves, and finally
  * sampling a Rhino curve that is generated once per StepId and kept in the caller's cache.
+ * Sampling returns a full plane for flat, climbing and vertical curves alike.
  * Subclasses must supply CreateCurve and may override the length, domain and placement hooks.
  */
 using System;
@@ -143,7 +144,9 @@
       /// <summary>
       /// db is the distance tolerance, and cache maps StepId to a generated Rhino curve so repeated
       /// queries don't rebuild it. Both out values start as Unset and stay Unset if no strategy
-      /// succeeds.
+      /// succeeds. When a Rhino curve is sampled, the returned plane is built from the same point and
+      /// tangent whether the curve is flat or climbs, so it can be used whenever they are filled.
+      /// Inside a sampled curve, a distance snaps to an end only when it is within db of that end.
       /// </summary>
       internal Rhino.Geometry.Plane GetPlaneAtLength(double distanceAlong, out Rhino.Geometry.Point3d basePoint, out Rhino.Geometry.Vector3d tanIni, double db, Dictionary<int, Curve> cache)
       {
@@ -227,7 +230,10 @@
                      throw new Exception(StringResources.LookupString(42343));
                   // Linear position within the segment; continuing the example, (80-50)/(120-50)
                   // is about 0.43.
-                  double ratio = (distanceAlong - plane.OriginX) / (endPlane.OriginX - plane.OriginX);
+                  // A segment shorter than db has no run to interpolate over, so its start values
+                  // are used instead of dividing by a run that may be zero.
+                  double run = endPlane.OriginX - plane.OriginX;
+                  double ratio = Math.Abs(run) < db ? 0 : (distanceAlong - plane.OriginX) / run;
                   double endAngle = BasicOpenNurbs.calcAngleBetweenVectors(Vector3d.XAxis, Vector3d.YAxis, endPlane.Normal);
                   if (endAngle > System.Math.PI)
                      endAngle -= 2 * Math.PI;
@@ -262,86 +268,60 @@
 
          if (c != null)
          {
-            // Length parameterization is used when the subclass forces it, or when the curve is
-            // planar with a normal parallel to Z.
-            bool gotPlane = this.ForcesLengthParameterization();
-            if(!gotPlane)
+            // The ends are strict when the subclass forces length parameterization, when the curve
+            // is a line, or when it is planar with a normal parallel to Z. Strict ends answer a
+            // distance off the curve only within db; other curves allow a slack that scales with
+            // their length.
+            bool strictEnds = this.ForcesLengthParameterization() || c is LineCurve;
+            if(!strictEnds)
             {
                Plane cp = Rhino.Geometry.Plane.Unset;
                if (c.TryGetPlane(out cp, db))
                {
                   if (cp.Normal.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis) != 0)
-                     gotPlane = true;
+                     strictEnds = true;
                }
             }
-            if(gotPlane)
-            {
-               double t = 0;
-               double len = c.GetLength();
-               // Distances within db of either end snap to the domain bounds instead of calling
-               // LengthParameter.
-               if (Math.Abs(distanceAlong) < db)
-                  t = c.Domain.Min;
-               else if (Math.Abs(distanceAlong - len) < db)
-                  t = c.Domain.Max;
-               else
-               {
-                  if (c is LineCurve)
-                  {
-                     tanIni = c.PointAtEnd - c.PointAtStart;
-                     tanIni.Unitize();
-                     // The point is not clamped to the line, so a distance past its length gives a
-                     // point on the extension.
-                     basePoint = c.PointAtStart + tanIni * distanceAlong;
-                     return new Rhino.Geometry.Plane(basePoint, tanIni, Vector3d.CrossProduct(Vector3d.ZAxis, tanIni));
-                  }
-                  else if (!c.LengthParameter(distanceAlong, out t))
-                     t = double.NaN;
-               }
-               if (!double.IsNaN(t))
-               {
-                  basePoint = c.PointAt(t);
-                  tanIni = c.TangentAt(t);
-                  // The plane's X axis is the tangent and its Y axis is Z cross tangent, the
-                  // left-hand perpendicular in plan.
-                  return new Rhino.Geometry.Plane(basePoint, tanIni, Vector3d.CrossProduct(Vector3d.ZAxis, tanIni));
-               }
-            }
-            else
-            {
-               if (c is LineCurve)
-               {
-                  tanIni = c.PointAtEnd - c.PointAtStart;
-                  tanIni.Unitize();
-                  basePoint = c.PointAtStart + tanIni * distanceAlong;
-                  return new Rhino.Geometry.Plane(basePoint, tanIni, Vector3d.CrossProduct(Vector3d.ZAxis, tanIni));
-               }
-               // Here only the out values are filled and the method returns Unset, so callers must
-               // read basePoint and tanIni. The end tolerances scale with length: for a length of
-               // 200, the start snaps within 0.2 and the end within 2.
-               double len = c.GetLength();
-               if (System.Math.Abs(distanceAlong) < len / 1000)
-               {
-                  basePoint = c.PointAtStart;
-                  tanIni = c.TangentAtStart;
-               }
-               else if (System.Math.Abs(len - distanceAlong) < len / 100)
-               {
-                  basePoint = c.PointAtEnd;
-                  tanIni = c.TangentAtEnd;
-               }
-               else
-               {
-                  double t;
-                  if (c.LengthParameter(distanceAlong, out t))
-                  {
-                     basePoint = c.PointAt(t);
-                     tanIni = c.TangentAt(t);
-                  }
-               }
-            }
+            double t = 0;
+            double len = c.GetLength();
+            // The slack applies only off the curve: for a length of 200 without strict ends,
+            // distances down to -0.2 give the start and distances up to 202 give the end.
+            double startSlack = strictEnds ? db : Math.Max(db, len / 1000);
+            double endSlack = strictEnds ? db : Math.Max(db, len / 100);
+            // Inside the curve, only distances within db of an end snap to the domain bounds
+            // instead of calling LengthParameter.
+            if (distanceAlong > -startSlack && distanceAlong < db)
+               t = c.Domain.Min;
+            else if (distanceAlong > len - db && distanceAlong < len + endSlack)
+               t = c.Domain.Max;
+            else if (c is LineCurve)
+            {
+               tanIni = c.PointAtEnd - c.PointAtStart;
+               tanIni.Unitize();
+               // The point is not clamped to the line, so a distance past its length gives a
+               // point on the extension.
+               basePoint = c.PointAtStart + tanIni * distanceAlong;
+               return PlaneFromTangent(basePoint, tanIni);
+            }
+            else if (!c.LengthParameter(distanceAlong, out t))
+               return Rhino.Geometry.Plane.Unset;
+            basePoint = c.PointAt(t);
+            tanIni = c.TangentAt(t);
+            return PlaneFromTangent(basePoint, tanIni);
          }
          return Rhino.Geometry.Plane.Unset;
+      }
+      /// <summary>
+      /// The plane's X axis is the tangent and its Y axis is Z cross tangent, the left-hand
+      /// perpendicular in plan.
+      /// </summary>
+      private static Rhino.Geometry.Plane PlaneFromTangent(Point3d origin, Vector3d tangent)
+      {
+         Vector3d yAxis = Vector3d.CrossProduct(Vector3d.ZAxis, tangent);
+         // A vertical tangent has no left-hand side in plan, so world Y is used instead.
+         if (yAxis.Length < 1e-6)
+            yAxis = Vector3d.YAxis;
+         return new Rhino.Geometry.Plane(origin, tangent, yAxis);
       }
       internal virtual Point3d GetPointAtLength(double dist) { return Point3d.Unset; }
       internal virtual Plane getPlacement(IfcPointByDistanceExpression pointExpr, GeometryGenerateOptions go)
